Populating a budget by account code and cost centre together means choosing between separate interface members, depending on which bounds the user filled in. Every caller has to make that choice itself, and a wrong pick can populate more than was asked for. Callers should be able to pass whatever bounds they have in one call and get the matching population. Existing members and implementing classes must keep working unchanged.

The interface splits the combined account and cost-centre population by which bounds are supplied. AutoPopulateBudgetBothRange takes both pairs, AutoPopulateBudgetBothAccRange takes only the account pair, and further members cover the cost-centre pair alone and no bounds at all. The signatures are clear enough, but nothing here says which one to use for a given set of inputs, so the decision falls to each caller. A screen with four optional bounds probably needs the same four-way branch wherever it is used, and a slip in that branch can drop a bound without any sign of it.

I want that decision in one place, next to the contract it depends on. Declaring another member on IBLBudgetOriginal is the obvious route, but every implementing class would then stop compiling until it supplied a body that only forwards to its neighbours. An extension method on the interface avoids this: it needs nothing beyond the four existing members, works for any implementation, and leaves the interface's own member list alone. Callers in the same namespace can use it directly, and others need only the namespace import they probably already have for the interface.

The case that needs care is a half-filled pair. If I required both ends before treating a pair as given, an account start of "1000" with an empty end would fall through to a form without account bounds, and the budget would be populated for every account. So a pair counts as given when either end is non-empty, and both values go on exactly as received. What a one-sided range means stays with the implementation, as it does for anyone calling the range forms directly. Only null and the empty string count as absent; a string of spaces counts as filled, because I don't want to reinterpret codes at this level.

Take account bounds "1000" and "1999" with both cost-centre bounds empty. Today the caller must recognise this and choose AutoPopulateBudgetBothAccRange; if it calls AutoPopulateBudgetBothRange instead, the two empty strings go through as cost-centre bounds. With the new method the same four values reach AutoPopulateBudgetBothAccRange, and the empty pair is left out. With "1000" and null for the accounts and "10" and "20" for the cost centres, both pairs count as given, so AutoPopulateBudgetBothRange receives all four values, null included.

A test can use a stub implementation that records which member was called and with what arguments. It should pin down the four combinations of pairs, a half-filled pair on each side, and null behaving the same as empty. It should also check that the DataSet, period, ccode and ccdesc arrive untouched and that the returned envelope is the one the chosen member produced. Argument order deserves its own check, since every bound is a string and a swapped pair would still compile. A short comment on AutoPopulateBudgetBothRange should point readers to the combined call, since it sits outside the interface.

@@ -71,6 +71,10 @@
 
         IEnvelope AutoPopulateBudgetCCAllW(DataSet _dsDet, string period, string ccode, string ccdesc);
 
+        /// <summary>
+        /// Takes both pairs of bounds. When some bounds may be empty, AutoPopulateBudgetBoth in
+        /// BLBudgetOriginalExtensions picks the fitting Both form.
+        /// </summary>
         IEnvelope AutoPopulateBudgetBothRange(DataSet _dsDet, string period, string ccode, string ccdesc, string AccountCodeFr, string AccountCodeTo, string CCFr, string CCTo);
 
         IEnvelope AutoPopulateBudgetBothAccRange(DataSet _dsDet, string period, string ccode, string ccdesc, string AccountCodeFr, string AccountCodeTo);
@@ -106,4 +110,32 @@
         int UpdateBudgetEntry(string newacc_code, string newcc_code, string newana_code, string newana_code2,
             string newana_code3, string newana_code4, string newana_code5, decimal newalloc_amt, string oldacc_code, string oldcomp, decimal oldper, string oldyr, string oldtype, string oldseq, string oldsite);
     }
+
+    /// <summary>
+    /// Calls built only from IBLBudgetOriginal members, so implementing classes need no change.
+    /// </summary>
+    public static class BLBudgetOriginalExtensions
+    {
+        /// <summary>
+        /// Picks the AutoPopulateBudgetBoth form that fits the bounds. A pair counts as given when
+        /// either end is filled, and is then passed on as it stands. Null or empty means no bound.
+        /// </summary>
+        public static IEnvelope AutoPopulateBudgetBoth(this IBLBudgetOriginal budget, DataSet _dsDet, string period, string ccode, string ccdesc,
+            string AccountCodeFr, string AccountCodeTo, string CCFr, string CCTo)
+        {
+            bool hasAccRange = !string.IsNullOrEmpty(AccountCodeFr) || !string.IsNullOrEmpty(AccountCodeTo);
+            bool hasCCRange = !string.IsNullOrEmpty(CCFr) || !string.IsNullOrEmpty(CCTo);
+
+            if (hasAccRange && hasCCRange)
+                return budget.AutoPopulateBudgetBothRange(_dsDet, period, ccode, ccdesc, AccountCodeFr, AccountCodeTo, CCFr, CCTo);
+
+            if (hasAccRange)
+                return budget.AutoPopulateBudgetBothAccRange(_dsDet, period, ccode, ccdesc, AccountCodeFr, AccountCodeTo);
+
+            if (hasCCRange)
+                return budget.AutoPopulateBudgetBothCCRange(_dsDet, period, ccode, ccdesc, CCFr, CCTo);
+
+            return budget.AutoPopulateBudgetBothAll(_dsDet, period, ccode, ccdesc);
+        }
+    }
 }
